An offer form can be submitted with an expiry date earlier than the offer date, or with a total salary that does not equal basic salary plus allowance, and the model passes validation as if nothing were wrong. Such contradictions then reach the offer record and the letter's figures.

Make model validation report both cases against the expiry date and the total salary respectively. Expiry on the offer day is fine, and salary differences below 0.01 should be ignored. Where any value needed for a comparison was not supplied, that comparison must not raise an error, because partly filled models are normal.

The model holds an offer date, an expiry date and three salary figures as independent properties, with nothing that relates them. The salary comment says outright that whoever fills the model must keep the total consistent with its parts. When the values come from a form, that is the person typing, and the class gives model binding no rule to apply. Each field is judged only by whether its text converts to a date or a decimal, so two individually valid values that contradict each other go through silently.

That matters because the job offer controller copies OfferDate, OfferExpireDate, BasicSalary, TotalAllowance and TotalSalary straight across from the model when it builds another object. Whatever disagreement the form contained therefore travels on unchanged. The model holds all five values together under one type, which makes it the natural place to ask whether they agree.

I considered making TotalSalary a computed value instead. That would remove the salary contradiction, but the property is assigned today and must keep its setter, and silently replacing a submitted total would hide a typing mistake that may well be in one of the parts. It would also do nothing for the dates. Reporting the disagreement leaves every stored value as it was given and lets the user decide which figure is wrong. Attributes on single properties do not fit well either, since both rules compare several properties.

So the class implements IValidatableObject, and its Validate method yields one result per broken rule. The namespace that supplies the interface is already imported. Each result carries a member name, OfferExpireDate or TotalSalary, so that the message can appear beside the field concerned. I keep the two comparisons in small private methods, and I add no public properties, so the set of bound or serialised members stays the same.

The expiry date needs care because it is a plain DateTime. If the form omits it, it holds DateTime.MinValue, which is earlier than any real offer date, so a bare comparison would reject every model that has an offer date but no expiry. I treat MinValue as not supplied and skip the rule, and I also skip it when OfferDate is null. Both sides are reduced to their date part, because an offer date stamped with a time of day should not make a same-day expiry look early. Making the expiry nullable would express absence better, but it would change the type that existing assignments rely on, so I leave it alone.

For the salary I only compare when all three figures are present. Treating a missing allowance as zero is tempting, but a screen that leaves the allowance out would then get an error about a value it never showed. The comparison uses a tolerance: a gap of 0.01 or more is a mismatch and anything smaller is ignored. A total added up in the browser with floating point can arrive with a stray tail of digits, and that is not a mistake the user can see or correct.

Take an offer dated 10 May 2024 that expires on 1 May 2024, with basic 4000, allowance 1000 and total 5500. At present the class raises no objection to any of it. With the new rules, Validate yields two results: the expiry precedes the offer date, and the total is 500 away from the 5000 that the parts make. Change the expiry to 10 May and the total to 5000.004 and it yields none, since the days are equal and the gap is only 0.004.

The rules only take effect where an action looks at ModelState.IsValid before saving, and that still has to be checked for each action that accepts this model. The overseas action takes a list of these models plus a separate offer date string, so its rows probably carry few of the values compared here, and the skipping described above matters most there. One consequence is intended: an existing offer whose figures already disagree will be reported when it is submitted again with all of them present.

Tests can call Validate directly. They should pin an expiry one day before the offer date, on the same day with an earlier time, and left unset; an offer date that is null; a total that matches, one that is off by exactly 0.01, and one that is off by less; and each of the three salary figures missing in turn. They should also check the member name on each result, and that an offer breaking both rules gets both messages.

@@ -1,7 +1,7 @@
 /*
  * Carries an applicant's offer: identifiers, dates, salary figures and audit fields, the
  * SelectListItem lists that feed the form's dropdowns, and display fields such as name, category
- * and agency.
+ * and agency. It also checks that the offer's dates and salary figures agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
 
 namespace DalvaLio.Models
 {
-    public class EmployeeOfferDetailVM
+    public class EmployeeOfferDetailVM : IValidatableObject
     {
+        /// <summary>
+        /// Smallest gap between the total and its parts that counts as a mismatch; anything below
+        /// it is taken as rounding.
+        /// </summary>
+        private const decimal SalaryTolerance = 0.01m;
+
         public int ID { get; set; }
         public string ClientName { get; set; }
         /// <summary>
@@ -31,7 +37,7 @@
         public Nullable<System.DateTime> OfferDate { get; set; }
         /// <summary>
         /// OfferExpireDate is the only non-nullable date in the class, so if it is never set it
-        /// holds DateTime.MinValue rather than null.
+        /// holds DateTime.MinValue rather than null. Validate treats that value as not supplied.
         /// </summary>
         public System.DateTime OfferExpireDate { get; set; }
 
@@ -39,7 +45,7 @@
         /// <summary>
         /// BasicSalary, TotalAllowance and TotalSalary are independent properties; nothing here
         /// derives the total from the other two, so whoever fills the model must keep them
-        /// consistent.
+        /// consistent. Validate reports a total that does not match when all three are supplied.
         /// </summary>
         public Nullable<decimal> BasicSalary { get; set; }
         public Nullable<decimal> TotalAllowance { get; set; }
@@ -76,5 +82,48 @@
         public string IqumaID { get; set; }
         public string AgencyName { get; set; }
         public string MobileNumber { get; set; }
+
+        /// <summary>
+        /// Reports an offer whose own dates or salary figures contradict each other. A rule is
+        /// skipped when a value it needs was not supplied, so partly filled models still pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiresBeforeOfferDate())
+            {
+                yield return new ValidationResult(
+                    "The offer expiry date cannot be earlier than the offer date.",
+                    new[] { "OfferExpireDate" });
+            }
+
+            if (TotalDiffersFromParts())
+            {
+                yield return new ValidationResult(
+                    "The total salary must equal the basic salary plus the total allowance.",
+                    new[] { "TotalSalary" });
+            }
+        }
+
+        private bool ExpiresBeforeOfferDate()
+        {
+            if (!OfferDate.HasValue || OfferExpireDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the day counts, so an offer may expire on the day it is made.
+            return OfferExpireDate.Date < OfferDate.Value.Date;
+        }
+
+        private bool TotalDiffersFromParts()
+        {
+            if (!BasicSalary.HasValue || !TotalAllowance.HasValue || !TotalSalary.HasValue)
+            {
+                return false;
+            }
+
+            decimal expectedTotal = BasicSalary.Value + TotalAllowance.Value;
+            return Math.Abs(TotalSalary.Value - expectedTotal) >= SalaryTolerance;
+        }
     }
 }
